A solution run cannot be interrupted. Once started, it holds the play loop to the expected input and waits with no time limit. If the whole solution is requested while a hint run is going, both runs wait on the play loop together. The older run can then lift the input restrictions and bring the hint button back in the middle of the newer one. Hint progress also carries over between levels, so the first press on a new level can reveal many more steps than the per-press cap.

The wanted behaviour is:
- Only one run is active at any time.
- Callers can stop the current run cleanly, which restores the hint UI and the play loop.
- Hint progress starts over when a different level is current.

Today both public entry points call StartCoroutine directly and throw away the returned handle. PlayCurrentLevelEntireSolution passes 999. PlayCurrentLevelSolutionHints passes the running total hintsShownSoFar plus maximumNumberOfSolutionHints, capped at the solution length. Without a handle, nothing can stop a run. The only guard against overlapping runs is the hint button, which PlayCurrentLevelSolutionRoutine deactivates at its start. That covers the hints path when it is triggered from the button. It does not cover PlayCurrentLevelEntireSolution, which does not check whether a run is already in progress.

Suppose both runs are live. Each one calls ChangeGridTo with its own fresh Grid. Each one calls RestrictInputTo for its current step, and the later call probably overwrites the earlier restriction. Each one subscribes its own handler through ProcessSolutionInput. The older run keeps waiting for an input the player is no longer being steered toward. If that input happens to come, the older run moves on. When it reaches its end, it calls Hide, HideHintTip, ClearInputRestrictions and ActivateHintButton. That tears down the newer run's hint display and frees the input while the newer run still believes it is guiding the player.

There is a quieter version of the same problem. If the level changes mid-run, the routine keeps polling every frame. Its handler stays subscribed to the play loop's events, and the input stays restricted to a step from the old level's solution. Nothing in this component offers a way out, so whoever loads the next level has nothing to call.

The second weakness is hintsShownSoFar. Its own doc comment says it is never reset. Take an 8-input level with a cap of 3. Two presses leave the total at 6. Moving to a 5-input level and pressing once gives 6 + 3 = 9, capped to 5. The player is handed the entire solution on the first press. If the new level instead has 10 inputs, the first press asks for 9 steps, not 3.

For the run, I want one owned handle. A private StartSolutionRoutine becomes the single way to start a run, and both public methods go through it. It first calls a new public StopSolution and only then starts the coroutine and keeps the handle. This fixes overlap at the source, for every caller and not just the button. The alternative would be to ignore a second request while one is active. That is worse for PlayCurrentLevelEntireSolution: a player who asks for the whole solution would silently get nothing while an old hint run is still waiting.

StopSolution itself has to undo everything a run sets up. It stops the outer coroutine and also the nested step coroutine. In Unity, a coroutine started with StartCoroutine from inside another is independent, so stopping the parent would leave the child polling. That means the `yield return StartCoroutine(...)` line has to keep the step's Coroutine in a field, activeStepRoutine, and clear it once the step is done.

The step's handler must also come off the play loop's events. Today the lambda lives only in a local of ProcessSolutionInput. I will keep a reference to it in activePerformedHandler. The five-way removal moves into UnsubscribePerformedHandler, which both the normal end of a step and StopSolution use. Removing from all five events stays harmless, as the existing doc comment already says.

The UI teardown at the end of the routine moves into FinishSolutionRun. Both the normal end of a run and a stop share it, so a stopped run leaves exactly what a finished one leaves:
- the hint is hidden,
- the hint tip is hidden,
- input restrictions are cleared,
- the hint button is active again,
- all bookkeeping is reset.

One edge case is a run with nothing to do: a zero request, or an empty solution. Such a coroutine never yields, so it runs to its end inside StartCoroutine. FinishSolutionRun then clears the handle before StartCoroutine even returns. Storing the returned handle unconditionally would leave a stale non-null handle that points at a finished coroutine.

To avoid that, the routine sets a solutionRunInProgress flag at its start, and FinishSolutionRun clears it. StartSolutionRoutine keeps the handle only if the flag is still set after StartCoroutine returns. StopSolution returns early when the flag is false. That makes it safe to call at any time, including from StartSolutionRoutine on every start and from a level loader that does not know whether a run is active. I will also expose IsPlayingSolution read-only, so callers can ask without poking at handles.

For the hint total, I will record which level hintsShownSoFar was counted for. At the top of PlayCurrentLevelSolutionHints, if levelManager.currentLevel differs from the recorded one, the total resets to 0. I do not know the concrete type of currentLevel from here; it is probably a class. So the field is typed object, and the comparison uses object.Equals. That gives reference equality for a class without an Equals override, and still behaves sensibly if the type turns out to define equality. In the examples above, the first press on the 5-input level now asks for 3 steps, and on the 10-input level also 3, then 6, then 9, then 10. Pressing repeatedly on the same level still gives 3, 6, then 8 on the 8-input level, as before.

Some behaviour stays the same:
- hintsShownSoFar is still advanced right after the coroutine is started, before the player performs anything, and that comment stays true because StartSolutionRoutine calls StartCoroutine synchronously.
- A run that is stopped partway still counts toward the total.
- The hint button is still deactivated at the start of a run and reactivated at its end.
- The per-step display, the polling loop and the order of ShowHintTip calls are untouched.

The 999 request from PlayCurrentLevelEntireSolution is unaffected. Entire-solution runs do not touch hintsShownSoFar, just as they do not today. The way the program uses this component today, it is added as a component and has PlayCurrentLevelSolutionHints called on it from a button. Both still work unchanged.

Three comments need mending:
- the hintsShownSoFar doc, which now says the total restarts per level,
- the note at the end of the routine, which now mentions stopping,
- the handler comments in ProcessSolutionInput, which now say the handler is also removed when a run is stopped.

A test should pin down several things:
- Calling PlayCurrentLevelEntireSolution during a hint run leaves exactly one subscribed handler.
- StopSolution mid-step clears the input restriction, reactivates the hint button and makes IsPlayingSolution false.
- A later input of the abandoned type no longer advances anything.
- With an empty solution, IsPlayingSolution is false right after starting, and StopSolution is a no-op.
- After switching levels, the first hint request is capped at maximumNumberOfSolutionHints, not at the old running total.

@@ -23,21 +23,59 @@
     public PlayLoopController playLoopController;
 
     public int maximumNumberOfSolutionHints = 3;
+
+    /// <summary>
+    /// The run currently driving the play loop, if any. Only one run may wait on the play loop at
+    /// a time.
+    /// </summary>
+    private Coroutine activeSolutionRoutine;
+
+    /// <summary>
+    /// The step coroutine the current run is waiting on. It runs independently of the run, so it
+    /// has to be stopped separately.
+    /// </summary>
+    private Coroutine activeStepRoutine;
+
+    /// <summary>
+    /// The handler subscribed for the step currently awaited, kept so a stopped run can remove it.
+    /// </summary>
+    private UnityEngine.Events.UnityAction activePerformedHandler;
+
+    private bool solutionRunInProgress;
+
+    public bool IsPlayingSolution
+    {
+        get { return solutionRunInProgress; }
+    }
+
     public void PlayCurrentLevelEntireSolution()
     {
-        StartCoroutine(PlayCurrentLevelSolutionRoutine(999));
-    }
-
-    /// <summary>
-    /// Running total across presses and never reset here, so each press replays the earlier steps
+        StartSolutionRoutine(999);
+    }
+
+    /// <summary>
+    /// Running total across presses on the same level, so each press replays the earlier steps
     /// plus new ones. Example: a cap of 3 and an 8-input solution give requests of 3, 6, then 8,
-    /// and further presses keep asking for 8.
-    /// </summary>
-    private int hintsShownSoFar = 0; 
+    /// and further presses keep asking for 8. It starts again from 0 once a different level is
+    /// current.
+    /// </summary>
+    private int hintsShownSoFar = 0;
+
+    /// <summary>
+    /// The level hintsShownSoFar was counted for.
+    /// </summary>
+    private object levelOfHintsShownSoFar;
     
     public void PlayCurrentLevelSolutionHints()
     {
         var currentLevel = levelManager.currentLevel;
+        if (!object.Equals(levelOfHintsShownSoFar, currentLevel))
+        {
+            // Another level is current since the last press, so its hints start from the first step.
+            levelOfHintsShownSoFar = currentLevel;
+            hintsShownSoFar = 0;
+        }
+
         var solution = currentLevel.solution;
         var solutionInputsCount = solution.inputs.Length;
         
@@ -47,15 +85,50 @@
             requestedTotalNumberOfHints = solutionInputsCount;
         }
 
-        StartCoroutine(PlayCurrentLevelSolutionRoutine(requestedTotalNumberOfHints));
+        StartSolutionRoutine(requestedTotalNumberOfHints);
         
         // StartCoroutine runs the routine only up to its first yield, so this total is updated
         // before the player has performed any of the requested steps.
         hintsShownSoFar = requestedTotalNumberOfHints;
     }
+
+    /// <summary>
+    /// Abandons the run in progress, if any: the awaited step's handler is removed, the hint is
+    /// hidden, input restrictions are lifted and the hint button comes back. Does nothing when no
+    /// run is in progress.
+    /// </summary>
+    public void StopSolution()
+    {
+        if (!solutionRunInProgress)
+        {
+            return;
+        }
+
+        if (activeStepRoutine != null)
+        {
+            StopCoroutine(activeStepRoutine);
+        }
+        if (activeSolutionRoutine != null)
+        {
+            StopCoroutine(activeSolutionRoutine);
+        }
+
+        UnsubscribePerformedHandler();
+        FinishSolutionRun();
+    }
+
+    private void StartSolutionRoutine(int numberOfHints)
+    {
+        // A run still in progress is abandoned first, so two runs never wait on the play loop at once.
+        StopSolution();
+        var routine = StartCoroutine(PlayCurrentLevelSolutionRoutine(numberOfHints));
+        // A run with no steps finishes inside StartCoroutine and leaves nothing to stop.
+        activeSolutionRoutine = solutionRunInProgress ? routine : null;
+    }
     
     private IEnumerator PlayCurrentLevelSolutionRoutine(int numberOfHints)
     {
+        solutionRunInProgress = true;
         menusRenderer.DeactivateHintButton();
         
         // Each run starts from a Grid built from the level's loaded grid, handed to both the play
@@ -77,27 +150,41 @@
             
             // Waiting on the nested coroutine makes each step block until the player performs that
             // input, with no time limit.
-            yield return StartCoroutine(ProcessSolutionInput(input));
-        }
-
+            // The step's handle is kept so that stopping the run can stop the step as well.
+            activeStepRoutine = StartCoroutine(ProcessSolutionInput(input));
+            yield return activeStepRoutine;
+            activeStepRoutine = null;
+        }
+
+        // Input restrictions are lifted and the hint button comes back only after the last
+        // requested step or when the run is stopped, so no new hint request can start from the
+        // button in the middle of a run.
+        FinishSolutionRun();
+    }
+
+    private void FinishSolutionRun()
+    {
         levelSolutionHintRenderer.Hide();
         levelSolutionHintRenderer.HideHintTip();
-        // Input restrictions are lifted and the hint button comes back only after the last
-        // requested step, so no new hint request can start in the middle of a run.
         playLoopController.ClearInputRestrictions();
         menusRenderer.ActivateHintButton();
+        activeSolutionRoutine = null;
+        activeStepRoutine = null;
+        solutionRunInProgress = false;
     }
     
     /// <summary>
-    /// Exactly one of the five events gets the handler; removing it from all five afterwards is
-    /// harmless, since removing a delegate that was never added does nothing.
+    /// Exactly one of the five events gets the handler; removing it from all five afterwards, or
+    /// when the run is stopped, is harmless, since removing a delegate that was never added does
+    /// nothing.
     /// </summary>
     private IEnumerator ProcessSolutionInput(GameInput.Type inputType)
     {
         playLoopController.RestrictInputTo(inputType);
         var actionPerformed = false;
-        // The handler is removed again once the step is done.
+        // The handler is removed again once the step is done or the run is stopped.
         UnityEngine.Events.UnityAction performed = () => { actionPerformed = true; };
+        activePerformedHandler = performed;
         switch (inputType)
         {
             case GameInput.Type.SwipeDown:
@@ -128,10 +215,21 @@
             yield return null;
         }
 
-        playLoopController.OnSwipeDownPerformed -= performed;
-        playLoopController.OnSwipeUpPerformed -= performed;
-        playLoopController.OnSwipeLeftPerformed -= performed;
-        playLoopController.OnSwipeRightPerformed -= performed;
-        playLoopController.OnToggleSplitModePerformed -= performed;
+        UnsubscribePerformedHandler();
+    }
+
+    private void UnsubscribePerformedHandler()
+    {
+        if (activePerformedHandler == null)
+        {
+            return;
+        }
+
+        playLoopController.OnSwipeDownPerformed -= activePerformedHandler;
+        playLoopController.OnSwipeUpPerformed -= activePerformedHandler;
+        playLoopController.OnSwipeLeftPerformed -= activePerformedHandler;
+        playLoopController.OnSwipeRightPerformed -= activePerformedHandler;
+        playLoopController.OnToggleSplitModePerformed -= activePerformedHandler;
+        activePerformedHandler = null;
     }
 }
